Storage health counters arrive as ByteStrings that can be wider than 64 bits, but the only parser here, TryParseByteString, turns every value above ulong.MaxValue into null. Where that null falls back to 0, a very large counter shows up as zero, and the debug log shows the raw bytes as UTF-8 text, which is unreadable. We need a way to read such a counter at its full width and write it to the profile as exact decimal digits. The "all bytes 0xFF means no value" rule should carry over to wide counters. When the 64-bit parse overflows, the log should show the real value.

The 64-bit path works like this today. TryParseByteString builds a BigInteger from the ByteString, reading it as unsigned and little-endian. A small lambda inside the method does that conversion. The method then casts the result to ulong. When the value needs more than 8 significant bytes the cast throws OverflowException, the catch logs it and the method returns null. Elsewhere in the program the result is used as TryParseByteString(info.HealthInfo.HostReadCommands) ?? 0, so an overflowing counter is stored as 0. A zero is far worse than a large value, because nothing downstream can tell it apart from a drive that has never read anything.

Counters like host read commands and media error counts are probably 128-bit fields. Most of the time they fit in 64 bits, which is why the current code seems fine. But the type itself allows larger values, and once a value crosses ulong.MaxValue the information is simply gone. The overflow log does not help either. It prints input.ToStringUtf8(), and for binary counter bytes that is mostly control characters and replacement marks, not a number.

TryParseByteString cannot simply return a wider type. Its signature is ulong? and callers assign its result, with a fallback, to ulong fields. So it has to keep returning exactly what it returns today: the value when it fits, null when the input is null or too wide, and 0 for an empty ByteString, since an empty byte array makes a BigInteger of zero. The wide support therefore lives next to it as new members. The existing method shares their conversion and only its overflow log text changes.

I move the lambda's conversion into a private static ToUnsignedBigInteger in the helper region. It keeps the same call, new BigInteger(byteString.ToByteArray(), true, false), and still maps null to zero. TryParseByteString casts its result exactly as it cast the lambda's result, so its behaviour is unchanged. The new TryParseWideByteString returns that BigInteger directly as a BigInteger?. It returns null for null input with the same style of debug message, and 0 for an empty ByteString, matching the 64-bit method. With unsigned, little-endian reading the constructor never throws and never gives a negative number, so the new method needs no try/catch.

For the text form I add ToCounterString. It formats the parsed value with "D" under CultureInfo.InvariantCulture, which gives plain digits with no group separators whatever the current culture is. That needs System.Globalization, which the file does not import yet. The format choice is deliberate. The generic numeric AppendElement uses F0 or F2 through FormattableString.Invariant, and those are the wrong tools for an integer counter. "D" states the intent and leaves no room for a decimal point.

The overflow log in TryParseByteString now prints input.ToCounterString() followed by the byte length, instead of the UTF-8 text. Take the nine bytes 00 00 00 00 00 00 00 00 01. Today the method returns null and logs a garbled string. After the change it still returns null, but the log reads "input=18446744073709551616, 9 bytes" and the rest of the message stays as it was. In this catch the input is known to be non-null, because the null case returns earlier inside the try. So ToCounterString always produces digits there. I also update the comment above the cast so it states where the full value can be read.

For export I add AppendCounterElement instead of another AppendElement overload. An AppendElement overload taking a ByteString would make a call like AppendElement(tab, tag, null) ambiguous against the string overload. Callers may write exactly that. A distinct name avoids changing overload resolution for any existing call.

AppendCounterElement delegates to the string AppendElement with ExportStyle.FullExport and the counter's decimal text. That keeps everything already settled there: the empty tag-name check, the clamping of negative tab counts, the "has empty data" debug message, and neverExportEmpty only silencing that message. A null ByteString reaches the string overload as null data, so nothing is written, just as the numeric overload writes nothing for a null value. An empty ByteString is written as 0, consistent with TryParseByteString.

The sentinel rule needs its own wide form. Under ignoreSpecialValues the numeric AppendElement treats ulong.MaxValue as no value for ulong. Eight 0xFF bytes are that value, so the natural generalisation for a counter of any width is "every byte is 0xFF". A new public IsAllOnesCounter checks that with the Linq already imported: at least one byte, and all of them equal to byte.MaxValue. An empty or null ByteString is never special. With ignoreSpecialValues set, AppendCounterElement returns before writing or logging anything, mirroring the silent early return in the numeric overload. I considered comparing against a fixed 2^128-1 instead. I rejected it because it would miss the 8-byte form that the 64-bit path already treats as a sentinel, and it would make up a width that the data does not state.

For example, take sixteen 0xFF bytes. Through TryParseByteString they give null. Through AppendCounterElement with ignoreSpecialValues nothing is written. Without that flag the element holds 340282366920938463463374607431768211455. For the nine-byte input above, AppendCounterElement(TwoTabs, "HostReadCommands", data) appends two tabs, then <HostReadCommands>18446744073709551616</HostReadCommands>, then a newline. Today the only route ends in null and, at the call site, 0.

I leave the generic AppendElement<T> alone even though BigInteger is a struct and would fit its constraint. Its sentinel check calls Convert.ToUInt64. BigInteger does not implement IConvertible, so with ignoreSpecialValues that call would throw, and the catch would drop the element. Changing that check would alter behaviour for every existing numeric caller. The counter-specific method is the cleaner route, and its doc comment says so.

Tests should pin several things. TryParseByteString must keep returning the same values: 0 for empty input, null for null, the exact value up to ulong.MaxValue, and null for 2^64. TryParseWideByteString must return 2^64 for the nine-byte case and 0 for an empty ByteString. ToCounterString must stay free of separators under a culture that groups digits. IsAllOnesCounter must be false for empty input and true for one 0xFF byte as well as for sixteen. AppendCounterElement must write exactly one line with the expected tabs, write nothing for null or for an all-0xFF counter when ignoreSpecialValues is set, and write 0 for an empty ByteString.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.AnalyticsDatatypes;
 using System.Numerics;
@@ -46,16 +47,14 @@
         }
 
         /// <summary>
-        /// Try to parse a ByteString to UInt64 values
+        /// Try to parse a ByteString to UInt64 values. The bytes are read as an unsigned
+        /// little-endian number, so an empty ByteString gives 0. A value wider than 64 bits gives
+        /// null; TryParseWideByteString keeps such a value in full.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public static ulong? TryParseByteString(this ByteString input)
         {
-            var ByteStringToBigInteger = (ByteString byteString) =>
-            {
-                return byteString == null ? new BigInteger(0) : new BigInteger(byteString.ToByteArray(), true, false);
-            };
             ulong? result = null;
             try
             {
@@ -65,14 +64,41 @@
                     return result;
                 }
                 // The explicit BigInteger-to-ulong cast throws OverflowException past 8
-                // significant bytes. The catch below turns that into null.
-                result = (ulong)(ByteStringToBigInteger(input));
+                // significant bytes. The catch below turns that into null and logs the full
+                // decimal value, which TryParseWideByteString returns intact.
+                result = (ulong)ToUnsignedBigInteger(input);
             }
             catch (Exception ex) when (ex is FormatException or OverflowException)
             {
-                DataProfileExport.Log.Debug($"{nameof(TryParseByteString)}: Format/Overflow exception thrown (input=\"{input.ToStringUtf8()}\") - {ex}");
+                DataProfileExport.Log.Debug($"{nameof(TryParseByteString)}: Format/Overflow exception thrown (input={input.ToCounterString()}, {input.Length} bytes) - {ex}");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses a ByteString as an unsigned little-endian integer of any width, so a counter
+        /// above ulong.MaxValue keeps its full value where TryParseByteString gives null.
+        /// Example: the nine bytes 00 00 00 00 00 00 00 00 01 give 18446744073709551616. A null
+        /// input returns null; an empty ByteString gives 0, the same as TryParseByteString.
+        /// </summary>
+        public static BigInteger? TryParseWideByteString(this ByteString input)
+        {
+            if (input == null)
+            {
+                DataProfileExport.Log.Debug($"{nameof(TryParseWideByteString)}: input value is empty");
+                return null;
+            }
+            return ToUnsignedBigInteger(input);
+        }
+
+        /// <summary>
+        /// Gives the counter as plain decimal digits with no group separators under any culture,
+        /// e.g. "18446744073709551616" for the nine bytes above. A null input returns null.
+        /// </summary>
+        public static string ToCounterString(this ByteString input)
+        {
+            BigInteger? value = input.TryParseWideByteString();
+            return value?.ToString("D", CultureInfo.InvariantCulture);
         }
 
         #region Export Functions
@@ -132,6 +158,20 @@
         /// </summary>
         public static StringBuilder AppendElement<T>(this StringBuilder result, int tabNumber, string tagName, T data, bool enableFloatFormat = false, T? defaultValue = null, bool neverExportEmpty = false, bool ignoreSpecialValues = false) where T : struct
             => result.AppendElement(tabNumber, tagName, (T?)data, enableFloatFormat, defaultValue, neverExportEmpty, ignoreSpecialValues);
+
+        /// <summary>
+        /// Writes a counter of any width as whole decimal digits, so a value above ulong.MaxValue
+        /// is written in full instead of being lost to an overflow. Use this rather than the
+        /// numeric AppendElement for wide counters. A null counter writes nothing, and
+        /// neverExportEmpty only silences the debug log, as in the numeric AppendElement. With
+        /// ignoreSpecialValues a counter whose bytes are all 0xFF counts as no value and nothing is
+        /// written or logged. An empty ByteString is written as 0.
+        /// </summary>
+        public static StringBuilder AppendCounterElement(this StringBuilder result, int tabNumber, string tagName, ByteString data, bool neverExportEmpty = false, bool ignoreSpecialValues = false)
+        {
+            if (ignoreSpecialValues && data.IsAllOnesCounter()) return result;
+            return result.AppendElement(tabNumber, tagName, data?.ToCounterString(), ExportStyle.FullExport, null, neverExportEmpty);
+        }
 
         /// <summary>
         /// Writes nothing, not even the _0_Pct element, unless Minimum, Maximum and Average are all
@@ -220,6 +260,15 @@
 
 
         #region Helper Functions
+        /// <summary>
+        /// Reads the bytes as an unsigned little-endian integer of any width. Null and empty input
+        /// both give 0; the result is never negative.
+        /// </summary>
+        private static BigInteger ToUnsignedBigInteger(ByteString byteString)
+        {
+            return byteString == null ? BigInteger.Zero : new BigInteger(byteString.ToByteArray(), true, false);
+        }
+
         public enum ExportStyle
         {
             FullExport,
@@ -304,6 +353,20 @@
                 _ => "",
             };
         }
+
+        /// <summary>
+        /// True when the ByteString holds at least one byte and every byte is 0xFF. Such a counter
+        /// is the wide form of ulong.MaxValue, which the numeric AppendElement treats as no value
+        /// under ignoreSpecialValues. Null or empty input is never special.
+        /// </summary>
+        public static bool IsAllOnesCounter(this ByteString input)
+        {
+            if (input == null || input.Length == 0)
+            {
+                return false;
+            }
+            return input.ToByteArray().All(b => b == byte.MaxValue);
+        }
         #endregion
     }
 }
